Analysing a large set of mods can take a long time. This is especially true when the game data is merged in, because the duplicate search compares file contents for every pair that shares a resource. During that time the caller gets no sign of how far along the analysis is. A type for progress notifications is already declared in the class, but nothing ever raises it. The analysis should report how much of it is done, as a percentage that ends at 100, so the UI can show a progress bar. When no analysis is requested, nothing should be reported.

AnalysisFiles picks one of three passes from its two flags: FindDuplicatesOnly, SearchConflictOnly or FindDuplicatesAndSearchConflict. Each pass is a single foreach over this.Resources. For every key held by more than one mod, it runs a double loop over the mods under that key. The passes that look for duplicates call Files.IsIdentical on the two mods' StreamFile for each ordered pair not yet marked as copies, so they read file contents. When the game data has been merged in through AddRange, the index is large. The whole call then runs with no feedback at all: it returns when it is done, and until then the caller learns nothing.

The class already declares a delegate, FindDuplicatesEventsHandler, taking a single int. No event of that type exists and nothing invokes it, so it looks like a progress hook that was planned and never wired up. I want to finish that idea rather than invent a parallel one. The delegate's name and signature stay exactly as they are, since other code may refer to it.

The unit of progress has to be something every pass walks the same way. All three iterate over the keys of Resources, one entry at a time, so the natural measure is the share of keys already walked out of Resources.Count. This is not perfectly proportional to time. Keys with a single mod cost almost nothing, while keys shared by many mods cost a quadratic number of comparisons. Still, it is cheap to compute, identical across the passes and monotonic. Counting pair comparisons up front would mean a second walk over the whole index just to size the bar, and that is not worth it.

The delegate carries only an int, so the value should mean something on its own. A raw count would force every handler to also know the total. I prefer a whole-number percentage from 0 to 100. The event fires only when that percentage changes, so a handler is called at most about a hundred times instead of once per key. That matters when Resources holds hundreds of thousands of keys and the handler marshals to the UI. The percentage is computed as analysisDone * 100 / analysisTotal in long arithmetic. The product of a very large key count and 100 can exceed the int range before the division.

The bookkeeping splits into small private helpers placed next to the delegate. BeginAnalysisProgress records Resources.Count as the total, zeroes the done counter and sets the last reported value to -1, so the first report always fires. StepAnalysisProgress is called at the top of each foreach iteration. It computes the percentage from the number of entries already finished, then counts the current one. FinishAnalysisProgress raises 100. RaiseAnalysisProgress does the "only when changed" check and invokes the event with the null-conditional pattern the file already uses for GetModInfoExceptionEvent.

I call Begin and Finish from AnalysisFiles rather than inside each pass. That keeps the three passes almost untouched: each gains one call as the first statement of its loop body. It also means the final 100 is raised in exactly one place, after whichever pass ran. AnalysisFiles gets a small restructuring. It returns at once when both flags are false. Otherwise it begins the progress, runs the same pass the old if-chain would have chosen, and finishes. The mapping from flags to passes is unchanged: duplicates alone, conflicts alone, or both.

When both flags are false, AnalysisFiles already does nothing, and I keep it that way. It returns before Begin, so no event is raised; reporting 100 for an analysis that never happened would be misleading. The summary comment on AnalysisFiles currently says only that nothing runs in that case. I extend it to say that the event is not raised then, and that otherwise progress ends with 100.

Threading needs a decision. Load errors are pushed to the UI through Application.Current.Dispatcher.BeginInvoke(...).Wait(), which blocks the loader thread until the handler answers. That blocking is needed there because the handler's answer, Retry or Ignore, decides what the loader does next. Progress needs no answer. Blocking the analysis on the UI thread for every percentage step would only slow it down. So the event is raised on whatever thread calls AnalysisFiles. The doc comment on the event says plainly that a UI handler has to marshal the call itself. The caller creates the list with the parameterless constructor and attaches its handlers before calling AddFile and AnalysisFiles. It can subscribe to this new event the same way before analysis starts, so it fits the existing usage.

Here is an example with three keys in Resources and FindDuplicates set. Today AnalysisFiles runs FindDuplicatesOnly and returns with no callbacks. With the change, Begin sets total 3, done 0, last -1. The first iteration computes 0 * 100 / 3 = 0 and raises 0. The second computes 1 * 100 / 3 = 33 and raises 33. The third computes 2 * 100 / 3 = 66 and raises 66. Finish raises 100. The handler sees 0, 33, 66, 100, and the copies and conflicts recorded on the mods are the same as before.

With 1000 keys, the first ten iterations all compute 0 and only the first raises it. Iteration eleven computes 10 * 100 / 1000 = 1, and so on. The last iteration computes 999 * 100 / 1000 = 99, then Finish raises 100. That is 101 calls in total rather than 1000. With an empty Resources and SearchConflict set, the loop body never runs, so StepAnalysisProgress never divides by a zero total. Finish simply raises 100 once.

Because the step is taken at the start of each iteration, a reported value means "this many percent of keys were completed before the current one started". It never claims work that has not happened, and only Finish can produce 100. If a pass throws, for example because IsIdentical cannot read a stream, the exception propagates exactly as it does today and Finish is not reached. The last value a handler saw stays below 100. That honestly reflects an unfinished analysis, and I do not want to hide the failure behind a final 100.

The counters are plain instance fields with no lock. The analysis passes are single-threaded loops over a dictionary that is not modified while they run. The Parallel.For loading and its LockResources lock concern a different phase. If AnalysisFiles were called twice on the same list, Begin resets all three counters, so the second run reports from 0 again.

Nothing that callers rely on changes. The Resources field, Add, AddFile, AddFilesRange, AddRange, the constructors and the analysis results keep their behaviour. AnalysisFiles keeps its signature and optional defaults. The delegate keeps its name and parameter. The only observable addition is a new public event that nobody has to subscribe to. With no handler attached, the null-conditional invoke makes every report a no-op, apart from a few integer operations per key.

A test should build a list whose Resources index holds a known number of keys, attach a handler that records the values, and call AnalysisFiles with each flag combination. It should check that the values are strictly increasing, start at 0 when there is at least one key, and end with exactly one 100. It should also check that with both flags false the handler is never called, and that an empty index with a flag set yields just 100. Finally, a run without any handler should still produce the same FilesCopies and FilesConflictsResource contents as before.

@@ -34,6 +34,20 @@
         /// </summary>
         private Object LockResources = new object();
         public event GetModInfoExceptionEventHandler GetModInfoExceptionEvent;
+        /// <summary>
+        /// Raised while AnalysisFiles runs, with the share of resource keys already walked as a
+        /// whole percentage from 0 to 100. It fires only when that percentage changes and ends
+        /// with 100 once the chosen pass has finished. It is raised on the thread that calls
+        /// AnalysisFiles, so a handler that touches the UI has to marshal the call itself.
+        /// </summary>
+        public event FindDuplicatesEventsHandler AnalysisProgressEvent;
+        /// <summary>
+        /// Progress state for AnalysisProgressEvent: the number of keys in Resources when the
+        /// analysis started, how many of them are finished, and the last percentage reported.
+        /// </summary>
+        private int analysisTotal;
+        private int analysisDone;
+        private int analysisLastPercent = -1;
         public FilesList(String[] allfile, bool isGame = false, bool fullload = false)
         {
             // One more worker than cores, so on an 8-core machine up to 9 files load at once.
@@ -167,6 +181,7 @@
         {
             foreach (KeyValuePair<TheSims4PackageIndexResource, DictionaryList<ModInfo>> entry in this.Resources)
             {
+                StepAnalysisProgress();
                 if (entry.Value.Count > 1)
                 {
                     int length = entry.Value.Count;
@@ -202,6 +217,7 @@
             // length > 1 по количеству скоиреовванных ресурсов
             foreach (KeyValuePair<TheSims4PackageIndexResource, DictionaryList<ModInfo>> entry in this.Resources)
             {
+                StepAnalysisProgress();
                 if (entry.Value.Count > 1)
                 {
                     int length = entry.Value.Count;
@@ -237,6 +253,7 @@
         {
             foreach (KeyValuePair<TheSims4PackageIndexResource, DictionaryList<ModInfo>> entry in this.Resources)
             {
+                StepAnalysisProgress();
                 if (entry.Value.Count > 1)
                 {
                     int length = entry.Value.Count;
@@ -268,29 +285,65 @@
             }
         }
         /// <summary>
-        /// When both flags are false none of the three passes runs and the mods are left
-        /// unanalysed.
+        /// When both flags are false none of the three passes runs, the mods are left
+        /// unanalysed and AnalysisProgressEvent is not raised. Otherwise the chosen pass reports
+        /// its progress through AnalysisProgressEvent, ending with 100.
         /// </summary>
         public void AnalysisFiles(bool FindDuplicates = false, bool SearchConflict = false)
         {
+            if (!FindDuplicates && !SearchConflict) return;
+            BeginAnalysisProgress();
             if (FindDuplicates && !SearchConflict)
             {
                 FindDuplicatesOnly();
-                return;
-            }
-            if (!FindDuplicates && SearchConflict)
+            }
+            else if (!FindDuplicates && SearchConflict)
             {
                 SearchConflictOnly();
-                return;
-            }
-            if (FindDuplicates && SearchConflict)
+            }
+            else
             {
                 FindDuplicatesAndSearchConflict();
-                return;
-            }
+            }
+            FinishAnalysisProgress();
         }
         
+        /// <summary>
+        /// Handler for AnalysisProgressEvent; i is the percentage of resource keys walked so far.
+        /// </summary>
         public delegate void FindDuplicatesEventsHandler (int i);
+        /// <summary>
+        /// Starts a new progress run over the keys currently in Resources.
+        /// </summary>
+        private void BeginAnalysisProgress()
+        {
+            analysisTotal = Resources.Count;
+            analysisDone = 0;
+            analysisLastPercent = -1;
+        }
+        /// <summary>
+        /// Called at the start of each key: reports the keys finished so far, then counts this
+        /// one. Only called from inside a loop over Resources, so analysisTotal is above zero.
+        /// </summary>
+        private void StepAnalysisProgress()
+        {
+            int percent = (int)((long)analysisDone * 100 / analysisTotal);
+            analysisDone++;
+            RaiseAnalysisProgress(percent);
+        }
+        private void FinishAnalysisProgress()
+        {
+            RaiseAnalysisProgress(100);
+        }
+        /// <summary>
+        /// Raises AnalysisProgressEvent only when the percentage differs from the last one sent.
+        /// </summary>
+        private void RaiseAnalysisProgress(int percent)
+        {
+            if (percent == analysisLastPercent) return;
+            analysisLastPercent = percent;
+            AnalysisProgressEvent?.Invoke(percent);
+        }
         private bool disposed = false;
         public void Dispose()
         {
